Restoring the browser tree loses state whenever the tree is regrouped. A view that now sits in a different group, or whose old group is gone, comes back without its check mark, copy count and new name, although its id is still present. Sibling groups with the same name also collide: both saved states land on the first one.

Views should get their state back wherever they now sit, with their old group preferred. Same-named siblings should pair up in order; if fewer remain, the earlier saved expanded flag should win. Deleted views are still skipped silently.

RestoreState hands the new groups and the saved records to MatchAndRestore, which walks both trees level by level. A saved group looks for a sibling with the same name, and a saved view looks for the same element id among the items of the group that was just matched. Nothing looks outside that group, and the comment in the group branch says so openly: a view that moved to another group keeps its current state.

That rule ties a view's state to its position, while the record itself is keyed by element id. The id is the stable part. The group name is only the label under which the view happened to be listed when the snapshot was taken. When the tree is rebuilt with a different grouping, the names change and the ids do not, so the match fails on exactly the part that carries no information about the view.

The loss is worst when a group is missing altogether. The null check on browserGroup goes straight to continue, so every saved view beneath that group is dropped without ever being compared to anything. Take a saved group "Floor Plans" holding view 101 with IsChecked true and CopyCount 3, and a new tree where 101 sits under "Level 1", unchecked with a count of 1. Under the present lines "Floor Plans" finds no match and 101 stays unchecked with a count of 1. What I want is for 101 to end up checked with a count of 3.

The second problem is in the same lookup. FirstOrDefault always returns the first group with the name and nothing marks it as taken. Say there are two sibling groups "A", saved as expanded and collapsed, with view 7 in the second one. Today the first record sets the first "A" to expanded, then the second record sets that same group to collapsed. It goes on to look for view 7 among the first group's items and finds nothing. The second "A" is never touched, and view 7 loses its state without having moved at all.

Both come down to the same question of which new item a saved record belongs to, so I want one answer for both. Each new item can be claimed by one record only. Records that find nothing in their own place are held back, and so are new views that nobody claimed. Once the walk is over, the two remainders are matched by id alone.

I considered dropping the structural match for views and using a single id lookup over the whole tree from the start. It is shorter, but it gives up something the present code does right. If the same view is listed under two groups, the walk keeps the two entries apart by their group, and a flat lookup would mix them up. Walking first and falling back afterwards keeps the position as the preferred evidence and uses the bare id only where the position gives no answer.

For claiming, I copy the groups and views of each level into lists and remove an entry once it is matched. The obvious alternative is a set of already restored objects, but that depends on how BrowserView and BrowserGroup define equality, which I would have to check first. Removing by index avoids the question. FindIndex scans in the same order as FirstOrDefault, so wherever a name or id is unique among its siblings the same item is picked as today.

The leftovers also need gathering from subtrees that have no counterpart. Rather than write two extra recursive collectors, I can let MatchAndRestore do it by giving it an empty side. With no new items, every saved view under a vanished group falls through to the unmatched records, at any depth. With no saved records, every view under an unclaimed new group falls through to the unmatched views. The ArgumentException for an unknown record type stays in the loop and covers those paths too.

With this in place the two "A" groups behave. The first record claims the first "A" and leaves it expanded, the second claims the second "A" and leaves it collapsed, and view 7 is found in its own group. Pairing by order can still be wrong if the siblings swap places in the new tree. In that case only the expanded flags are exchanged. The views miss in their paired groups, drop to the second step and are found by id.

One result changes for a caller even without any regrouping by the user. If two saved groups "A" meet a single new "A", the later record's expanded flag wins today because it overwrites the earlier one. Now the first record claims the group and its flag stays. The views of the second record are still recovered through the id step, so no view state is lost by this. I think the first one winning is the natural reading of pairing in order, and it should be stated in the task rather than discovered.

For the second step I group the unclaimed views by id into queues, so a wholesale regrouping does not turn into a scan of all views for every record. ElementId compares by value and hashes accordingly, so it works as a dictionary key. The queue covers an id that appears more than once: each record takes one entry, and when the queue is empty the record is skipped. A view deleted since the snapshot has no queue at all and is skipped just as silently as today. A view that is new to the tree is never asked for and keeps its own values.

Copying the three view fields is now needed in two places, so it moves onto BrowserViewInfo next to the fields it reads. That way a field added to the snapshot later cannot be restored for views that stayed put and forgotten for views that moved. The leftover lists live only for the length of one RestoreState call and the saved records are not modified, so the same cache can be applied again to another tree.

There are two things I would still check. Moved views get their values after the whole walk instead of during it, so if the setter of IsChecked informs a parent group, that now happens slightly later; probably this is harmless, since the final values are the same. Restoring also now reads View.Id for views in groups that were previously passed over, which should be safe for a freshly rebuilt tree but would matter if stale views could be in it.

A test should pin the moved view with 101 going from "Floor Plans" to "Level 1", both when the old group is gone and when it still exists without the view. It should pin the two "A" groups with opposite expanded flags, and the case of two records meeting one "A". It should also show that a view listed in two groups keeps separate state in each, and that a missing id raises nothing. The cases with views probably need a running Revit session, while the ones about expanded flags may work with groups alone.

@@ -3,8 +3,9 @@
  * constructor walks the groups recursively through BuildBrowserItemInfo into private info records.
  * Each group keeps its name and expanded flag; each view keeps its element id, check state, copy
  * count and new name. RestoreState walks the snapshot and the new tree together, matching groups
- * by name and views by id. Items with no match are skipped. An unknown item type throws
- * ArgumentException in both directions.
+ * by name, one to one in tree order, and views by id. A view that is not found in its own group is
+ * then looked up by id in the rest of the new tree. Items with no match are skipped. An unknown
+ * item type throws ArgumentException in both directions.
  */
 namespace ralriTro.Services
 {
@@ -83,47 +84,97 @@
         }
 
         /// <summary>
-        /// Restore browser items state
+        /// Restore browser items state. A view that now sits in another group gets its state back
+        /// too, as long as its id is still in the tree
         /// </summary>
         /// <param name="browserGroups">Browser groups</param>
         public void RestoreState(IEnumerable<BrowserGroup> browserGroups)
         {
-            MatchAndRestore(browserGroups, _hLevelGroupInfos);
-        }
-
-        private void MatchAndRestore(IEnumerable<IBrowserItem> browserItems, IEnumerable<BrowserItemInfo> browserItemInfos)
-        {
+            var unmatchedViewInfos = new List<BrowserViewInfo>();
+            var unmatchedViews = new List<BrowserView>();
+
+            MatchAndRestore(browserGroups, _hLevelGroupInfos, unmatchedViewInfos, unmatchedViews);
+            RestoreMovedViews(unmatchedViewInfos, unmatchedViews);
+        }
+
+        /// <summary>
+        /// Restores the items that are still in their old place. Snapshots and views that find no
+        /// partner there are added to the two unmatched lists.
+        /// </summary>
+        private void MatchAndRestore(
+            IEnumerable<IBrowserItem> browserItems,
+            IEnumerable<BrowserItemInfo> browserItemInfos,
+            List<BrowserViewInfo> unmatchedViewInfos,
+            List<BrowserView> unmatchedViews)
+        {
+            // An item leaves its list once a snapshot has claimed it, so no item is restored twice.
+            var freeGroups = browserItems.OfType<BrowserGroup>().ToList();
+            var freeViews = browserItems.OfType<BrowserView>().ToList();
+
             foreach (var browserItemInfo in browserItemInfos)
             {
                 if (browserItemInfo is BrowserGroupInfo browserGroupInfo)
                 {
-                    // FirstOrDefault takes the first group with that name. If two sibling groups
-                    // are both named "A", both snapshots restore onto the first "A", and the
-                    // second snapshot's state overwrites the first.
-                    var browserGroup = browserItems.OfType<BrowserGroup>()
-                        .FirstOrDefault(bg => bg.Name == browserGroupInfo.Name);
-                    if (browserGroup is null)
+                    // If two sibling groups are both named "A", they are paired in tree order: the
+                    // second snapshot goes to the second "A".
+                    var groupIndex = freeGroups.FindIndex(bg => bg.Name == browserGroupInfo.Name);
+                    if (groupIndex < 0)
+                    {
+                        // The group is gone, but its views may have moved. With no items to match,
+                        // this call only collects their snapshots.
+                        MatchAndRestore([], browserGroupInfo.Children, unmatchedViewInfos, unmatchedViews);
                         continue;
+                    }
+
+                    var browserGroup = freeGroups[groupIndex];
+                    freeGroups.RemoveAt(groupIndex);
                     browserGroup.IsExpanded = browserGroupInfo.IsExpanded;
-                    // Children are searched only inside the matched group, so a view that moved to
-                    // another group keeps its current state.
-                    MatchAndRestore(browserGroup.SubItems, browserGroupInfo.Children);
+                    MatchAndRestore(
+                        browserGroup.SubItems, browserGroupInfo.Children, unmatchedViewInfos, unmatchedViews);
                 }
                 else if (browserItemInfo is BrowserViewInfo browserViewInfo)
                 {
-                    var browserView = browserItems.OfType<BrowserView>()
-                        .FirstOrDefault(bv => bv.View.Id == browserViewInfo.Id);
-                    // Views deleted since the snapshot are skipped without error.
-                    if (browserView is null)
+                    var viewIndex = freeViews.FindIndex(bv => bv.View.Id == browserViewInfo.Id);
+                    if (viewIndex < 0)
+                    {
+                        // Either moved to another group or deleted; RestoreMovedViews finds out.
+                        unmatchedViewInfos.Add(browserViewInfo);
                         continue;
-                    browserView.IsChecked = browserViewInfo.IsChecked;
-                    browserView.CopyCount = browserViewInfo.CopyCount;
-                    browserView.NewName = browserViewInfo.NewName;
+                    }
+
+                    browserViewInfo.ApplyTo(freeViews[viewIndex]);
+                    freeViews.RemoveAt(viewIndex);
                 }
                 else
                 {
                     throw new ArgumentException("Wrong BrowserItemInfo type");
                 }
+            }
+
+            unmatchedViews.AddRange(freeViews);
+
+            // With no snapshots to match, these calls only collect the views of unclaimed groups.
+            foreach (var freeGroup in freeGroups)
+            {
+                MatchAndRestore(freeGroup.SubItems, [], unmatchedViewInfos, unmatchedViews);
+            }
+        }
+
+        private static void RestoreMovedViews(
+            IEnumerable<BrowserViewInfo> unmatchedViewInfos, IEnumerable<BrowserView> unmatchedViews)
+        {
+            // A view can be listed more than once, so each id keeps a queue and each snapshot
+            // takes one entry from it.
+            var viewsById = unmatchedViews
+                .GroupBy(bv => bv.View.Id)
+                .ToDictionary(g => g.Key, g => new Queue<BrowserView>(g));
+
+            foreach (var browserViewInfo in unmatchedViewInfos)
+            {
+                // Views deleted since the snapshot are skipped without error.
+                if (!viewsById.TryGetValue(browserViewInfo.Id, out var views) || views.Count == 0)
+                    continue;
+                browserViewInfo.ApplyTo(views.Dequeue());
             }
         }
 
@@ -152,6 +203,13 @@
             public int CopyCount;
 
             public string NewName;
+
+            public void ApplyTo(BrowserView browserView)
+            {
+                browserView.IsChecked = IsChecked;
+                browserView.CopyCount = CopyCount;
+                browserView.NewName = NewName;
+            }
         }
     }
 }
